The SDK selection tests prove which instance `Initialize` picks for a symbol and type, but for most pairs they say nothing about how that instance starts. The type fallback is checked only for the instance's class, never for the Java init calls it makes. The "Tencent" alias is never checked for its start calls. Nothing shows that two ways of naming the same SDK start it identically. Every route to an SDK should pin both the instance and the calls it makes on start, so that a fallback or alias cannot quietly start an SDK differently from its main symbol.

The helper `Initialize` sets `scriptDefineSymbol` and `type` on the shared `SDKManager`, clears `AndroidJavaClass.Calls`, calls `manager.Initialize()` and returns `manager.sdkInstance`. Whatever is left in `Calls` afterwards was made by the chosen instance while it started. The first test uses this for the "Baidu" and "Qihoo" symbols by comparing `Calls` with their init call, and for "QQ" by asserting the list is empty. For "WanDouJia", "Tencent" and the three fallback lines (`""` with Baidu, `"none"` with Qihoo, `""` with Default) it only checks the type of the returned instance.

That leaves a real gap. A fallback path could build a `BaiduSDKInstance` and never start it, or start it with different arguments, and the first test would still pass. "Tencent" and "QQ" are meant to be two names for the same SDK, yet only the "QQ" start calls are pinned. The line that follows the "QQ" initialization even says only the last calls survive, so the "Tencent" start calls are simply lost.

Some of this can be pinned with values the file already knows. Right after the Tencent initialization, `Calls` holds only what that instance did on start, so `Assert.Empty(AndroidJavaClass.Calls)` fits there, next to the existing empty check for "QQ". For the fallbacks, the exact init strings for Baidu and Qihoo already appear earlier in the test. For the base instance, the second test shows that after `Initialize("", SDKType.Default)` and the rank, banner and ad calls, `Calls` holds only the single exitGame call, so starting the base instance makes no Java call. That makes an empty expectation for `("", SDKType.Default)` well founded.

Checking these inline is awkward because each `Initialize` clears `Calls`. I want a small helper that initializes and returns a copy of the start calls. Then one line can compare a literal with the start of a given choice. I'll call it `StartCalls`, have it return `AndroidJavaClass.Calls.ToArray()`, and add `using System.Linq`. `Calls` is already passed to `Assert.Equal` against a `string[]` and to `Assert.Contains` with a string, so it is probably an enumerable of strings and `ToArray` yields a `string[]`. I prefer a copy to comparing the live list, because a later `Initialize` would empty it under the assertion.

As an example, take `Initialize("", SDKType.Baidu)`. Today the only check is that it returns a `BaiduSDKInstance`. After the change, `StartCalls("", SDKType.Baidu)` must equal exactly `com.quatanex.baidusdk.api.BaiDuSDKAPI.init()`, the call the "Baidu" symbol makes. Likewise `StartCalls("none", SDKType.Qihoo)` must equal the `SDK360API.init(...currentActivity)` call, and `StartCalls("WanDouJia", SDKType.Qihoo)` must give the `com.wdj.sdk.API.init(...)` call, which the second test already shows as the first call after initializing "WanDouJia". The last one also checks that a known symbol still wins over a different type.

Literal expectations only cover pairs whose strings I already have. The wider rule is that two ways of naming one SDK start it the same. A `[Theory]` with `InlineData` rows expresses that without copying strings. Each row gives a symbol and type, then another symbol and type meant to reach the same SDK. The test initializes the first pair, copies its calls, initializes the second, then asserts the second instance has the first's runtime type via `Assert.IsType(Type, object)` and that its start calls equal the copy. Enum values are valid attribute arguments, so the rows stay readable.

Every row is drawn from what the first test already establishes. The symbol fallbacks are `""` with Baidu and `"none"` with Qihoo. The symbol-beats-type rows are "Baidu" with QQ against "Baidu" with Qihoo, and "Qihoo" with Baidu against `""` with Qihoo. The alias row is "Tencent" against "QQ". The Default row is `""` against `"none"`, which both should yield the base `SDKInstance` because an unknown symbol falls back to the type. I leave out `""` with `SDKType.QQ`, because nothing in the file shows which instance the QQ type alone produces. I also don't assert `NotSame` between the two instances, because nothing shows whether `Initialize` always builds a fresh one.

The theory calls `Game.ToMenu()` first, like the facts, so it starts from the same menu state. It never calls `ExitGame`, so it leaves `Engine.quit` alone. The existing checks stay as they are. Apart from the Tencent check, the new asserts sit after them, so a failure in an older check surfaces before those. The header comment says "both tests" check the leftover calls, which is false once there are three, so it becomes "every test" and mentions the copying helper. The new assertions pin three things: the exact start calls on the fallback paths, the empty start of "Tencent" and of the base instance, and the equality of instance type and start calls across every pair in the theory.

@@ -1,9 +1,11 @@
 /*
  * Checks how SDKManager chooses an SDK instance and what each instance asks Java to do. Initialize
  * sets the symbol and type on the shared manager, clears the recorded calls and initializes it
- * again. The calls left afterwards therefore come from the chosen instance alone, which both tests
- * check.
+ * again. The calls left afterwards therefore come from the chosen instance alone, which every test
+ * checks. StartCalls keeps a copy of those calls, so the start of one choice can be compared with
+ * the start of another after the next Initialize has cleared them.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,14 @@
 		AndroidJavaClass.Calls.Clear();
 		manager.Initialize();
 		return manager.sdkInstance;
+	}
+
+	// Initializes like Initialize and returns a copy of the calls the chosen instance made while
+	// starting.
+	static string[] StartCalls(string symbol, SDKType type)
+	{
+		Initialize(symbol, type);
+		return AndroidJavaClass.Calls.ToArray();
 	}
 
 	[Fact]
@@ -36,6 +46,8 @@
 		Assert.Equal(new[] { "com.quatanex.sdk360.api.SDK360API.init(com.unity3d.player.UnityPlayer.currentActivity)" }, AndroidJavaClass.Calls);
 		Assert.IsType<WandoujiaSDKInstance>(Initialize("WanDouJia", SDKType.Default));
 		Assert.IsType<QQSDKInstance>(Initialize("Tencent", SDKType.Default));
+		// The instance for "Tencent" makes no Java call when it starts either.
+		Assert.Empty(AndroidJavaClass.Calls);
 		Assert.IsType<QQSDKInstance>(Initialize("QQ", SDKType.Default));
 		// Only the last Initialize's calls are left, so the instance for "QQ" makes no Java call
 		// when it starts.
@@ -45,6 +57,32 @@
 		Assert.IsType<BaiduSDKInstance>(Initialize("", SDKType.Baidu));
 		Assert.IsType<QihooSDKInstance>(Initialize("none", SDKType.Qihoo));
 		Assert.IsType<SDKInstance>(Initialize("", SDKType.Default));
+		// Falling back by type starts the SDK the same way as its symbol does, a known symbol
+		// starts its own SDK whatever the type is, and the base SDKInstance makes no Java call when
+		// it starts.
+		Assert.Equal(new[] { "com.quatanex.baidusdk.api.BaiDuSDKAPI.init()" }, StartCalls("", SDKType.Baidu));
+		Assert.Equal(new[] { "com.quatanex.sdk360.api.SDK360API.init(com.unity3d.player.UnityPlayer.currentActivity)" }, StartCalls("none", SDKType.Qihoo));
+		Assert.Equal(new[] { "com.wdj.sdk.API.init(com.unity3d.player.UnityPlayer.currentActivity)" }, StartCalls("WanDouJia", SDKType.Qihoo));
+		Assert.Empty(StartCalls("", SDKType.Default));
+	}
+
+	[Theory]
+	[InlineData("Baidu", SDKType.Default, "", SDKType.Baidu)]
+	[InlineData("Baidu", SDKType.QQ, "Baidu", SDKType.Qihoo)]
+	[InlineData("Qihoo", SDKType.Default, "none", SDKType.Qihoo)]
+	[InlineData("Qihoo", SDKType.Baidu, "", SDKType.Qihoo)]
+	[InlineData("Tencent", SDKType.Default, "QQ", SDKType.Default)]
+	[InlineData("WanDouJia", SDKType.Default, "WanDouJia", SDKType.Baidu)]
+	[InlineData("", SDKType.Default, "none", SDKType.Default)]
+	public void TwoWaysOfNamingOneSdkStartItAlike(string symbol, SDKType type, string otherSymbol, SDKType otherType)
+	{
+		Game.ToMenu();
+		SDKInstance first = Initialize(symbol, type);
+		string[] firstCalls = AndroidJavaClass.Calls.ToArray();
+		SDKInstance second = Initialize(otherSymbol, otherType);
+		// Both choices give the same kind of instance, and it makes the same Java calls on start.
+		Assert.IsType(first.GetType(), second);
+		Assert.Equal(firstCalls, AndroidJavaClass.Calls);
 	}
 
 	[Fact]
